Outline curves that look closed in the model are treated as open when their two ends miss each other by a tiny gap, even one smaller than the document's absolute tolerance. The slab component stops with an error, the plate component builds nothing from such an outline, and the wall component takes an upright profile for an open base curve. Outlines whose ends meet within the model absolute tolerance should count as closed in all three components, and the element should be built from a properly closed outline. Curves with a larger gap must behave as they do now, and the input curve must not be altered.

The three components that accept outline curves all ask whether the curve is closed through the IsClosed property. That property takes no tolerance, so it knows nothing about the document settings and only accepts ends that practically coincide. The slab shows the mismatch in a single condition: planarity is tested with ModelAbsoluteTolerance and closedness is not, while the comment above claims that both hold within that tolerance. Curves that come from trimming, joining or imported drawings easily carry a gap that the document itself considers negligible.

The consequences differ by component. In the slab, a tiny gap leads straight to the Crv_Closd0_Pla0 error and a return. In the plate, the construction sits behind crv.IsClosed, so nothing is built; the branch taken instead probably reports an open curve. The wall is the worst case, because it does not reject the curve at all. A closed upright profile becomes a profile wall that needs no height, and a curve with a hairline gap skips that branch and carries on to the height-based path. The user then gets either a complaint about Height or an extrusion of something that was meant to be the wall's face.

Take a slab outline as a polyline through (0,0,0), (4,0,0), (4,3,0), (0,3,0) and (0,0.0005,0), with an absolute tolerance of 0.001. The gap is 0.0005. Today IsClosed is false, the first half of the condition is true, and the component ends with the error even though the outline is perfectly flat. With the new lines the gap is within 0.001, the copy is closed, both tests pass and the slab is constructed from the closed copy. If the last point is (0,0.05,0) instead, the gap is 0.05, the copy stays open and the same error appears as before.

Merely loosening the comparison, so that a small gap counts as closed, would not be enough. The constructors would still receive a curve with a gap, and whatever they do with it, probably making a planar face or an extrusion, may fail further down where the cause is harder to see. I want the outline to be really closed before it is handed over. RhinoCommon has Curve.MakeClosed for this, and it leaves the joining of the ends to the library instead of having me rebuild curves by type.

MakeClosed changes the curve it is called on, so it must never touch the curve that Grasshopper owns. The slab and the wall already work on a duplicate; the plate passes its curve on directly and says so in a comment. The plate therefore has to take a copy too, which matches what that comment says the others do. Reassigning crv inside the branch leaves the constructor arguments untouched, and the comment about no duplication has to go because it becomes false.

The same rule is needed in three classes whose common base class lives elsewhere, so I put it in a small internal static class, OutlineCloser, next to them. Writing it out three times would invite the very drift that exists now, where one component copies and another does not. CloseWithin always returns a copy: a plain one if the curve is already closed or the gap is too wide, a closed one if the ends can be joined.

Two details in that method deserve care. MakeClosed treats a tolerance of zero as no limit on the gap, as far as I know its contract, so I measure the distance between PointAtStart and PointAtEnd myself and only call it when that distance does not exceed the tolerance. It can also refuse, for instance on a linear curve. I run it on a second duplicate and fall back to the untouched copy when it returns false, so a refused attempt cannot leave a half-modified curve behind.

In the wall, the closed test has to move from curve to wallCurve, since only the copy has its ends joined. The plane is still taken from the original, which is fine because the ends shift by no more than about the gap. A level loop with a hairline gap still goes on to the height-based path, now as a closed curve. Straight walls are not affected: a caller that feeds a curve from (0,0,0) to (5,0,0) has a gap of 5, gets a plain copy and sees no difference.

One case I would check by hand is an arc that is almost a full circle. Whether MakeClosed can turn it into a closed curve probably depends on the curve type; if it refuses, the wall, slab and plate see the same open curve as today, so nothing gets worse. I also leave the plate's missing planarity check alone, since that is a different question and would reject outlines that are accepted now.

Tests should pin the boundary from both sides: a gap of half the tolerance builds a slab and a plate, and a gap well above it still produces no element. For the wall, an upright rectangle with a gap of 0.0005 and no Height should give a profile wall, where today it falls through to the height-based path. A last check should confirm that the input curve keeps its original end points after the solve.

@@ -13,6 +13,34 @@
 
 namespace DALSALIO.GH.IFC
 {
+    /// <summary>
+    /// Prepares outline curves whose ends may miss each other by a negligible gap.
+    /// </summary>
+    internal static class OutlineCloser
+    {
+        /// <summary>
+        /// Returns a copy of the curve, closed when its ends meet within the tolerance.
+        /// The incoming curve is never modified.
+        /// </summary>
+        /// <param name="crv">Curve to copy.</param>
+        /// <param name="tol">Largest gap between the ends that is still closed.</param>
+        internal static Curve CloseWithin(Curve crv, double tol)
+        {
+            Curve copy = crv.DuplicateCurve();
+            if (copy.IsClosed)
+                return copy;
+
+            // The gap is measured here because MakeClosed sets no limit on it when the
+            // tolerance is zero.
+            if (copy.PointAtStart.DistanceTo(copy.PointAtEnd) > tol)
+                return copy;
+
+            // MakeClosed can refuse (e.g. linear curves); the untouched copy is returned then.
+            Curve closed = crv.DuplicateCurve();
+            return closed.MakeClosed(tol) ? closed : copy;
+        }
+    }
+
     public class ggCreateIFCSlabStandardCaseSS : ggCreateIFCElementGeneric
     {
         public ggCreateIFCSlabStandardCaseSS()
@@ -130,11 +158,13 @@
                 if (((IGH_Goo)geoGoo).CastTo<Curve>(out Curve curv))    // case: crv
                 {
                     // The curve is copied before validation and construction, so the input curve
-                    // owned by Grasshopper is never handed to the slab.
-                    Curve srfCrv = curv.DuplicateCurve();
+                    // owned by Grasshopper is never handed to the slab. Ends that meet within the
+                    // model absolute tolerance are joined on the copy.
+                    double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+                    Curve srfCrv = OutlineCloser.CloseWithin(curv, tol);
                     // A slab outline must be both closed and planar within the model absolute
                     // tolerance; an open or non-planar curve stops with an error and no output.
-                    if (!srfCrv.IsClosed || !srfCrv.IsPlanar(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
+                    if (!srfCrv.IsClosed || !srfCrv.IsPlanar(tol))
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Resources.Crv_Closd0_Pla0);
                         return;
@@ -252,8 +282,9 @@
             List<int> entityIds = new List<int>();
 
             // The copy is what gets passed to every wall constructor; the original curve is used
-            // only for the plane and closed checks.
-            Curve wallCurve = curve.DuplicateCurve();
+            // only for the plane check. Ends that meet within the model absolute tolerance are
+            // joined on the copy, so the closed check has to look at the copy as well.
+            Curve wallCurve = OutlineCloser.CloseWithin(curve, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
             IfcWallType it = ifcWT.Value as IfcWallType;
             IfcProduct product = ifcHost.Value as IfcProduct;
             double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
@@ -261,7 +292,7 @@
             // profile, becomes a profile wall. It uses thickness and tolerance but no height and
             // no adjacency planes, and it returns before the Height input is checked. A closed
             // horizontal curve falls through to the height-based path below.
-            if (curve.IsClosed)
+            if (wallCurve.IsClosed)
             {
                 // IsParallelTo returns 0 when not parallel; both parallel (1) and antiparallel
                 // (-1) normals skip this branch.
@@ -571,9 +602,13 @@
                     return;
                 }
 
-                // The curve is passed without duplication, unlike the slab and wall curve paths.
+                // case: crv..
                 if (((IGH_Goo)geoGoo).CastTo<Curve>(out Curve crv))
                 {
+                    // The curve is copied, as in the slab and wall curve paths, and ends that
+                    // meet within the model absolute tolerance are joined on the copy.
+                    crv = OutlineCloser.CloseWithin(crv, scaling);
+
                     // Only closedness is checked here; planarity is not checked before
                     // construction, unlike the slab component.
                     if (crv.IsClosed)
